When several DataTables are saved into one workbook, only the last table's sheet gets auto-fitted column widths. The earlier sheets keep Excel's default widths, so long values are cut off and short columns waste space. When the new workbook starts with more sheets than there are tables, the extra default sheets are also saved as empty tabs. Every sheet that holds a table should be sized the same way, with padding and a width cap, and the saved workbook should contain only the tables' sheets. This matters most for multi-table exports that people open and read directly.

In saveDataTable the loop over tables writes each DataTable into its own worksheet. It sets the font, the captions, the column formats and the data block through `ws`. After the loop ends, a single block takes `ws.UsedRange`, calls `Columns.AutoFit()`, and then adds 1 to each column width and caps it at 30. At that point `ws` is whatever the loop last assigned, which is sheet `tables.Length`. The comment above the block admits this: only that sheet is auto-fitted and widened. Every earlier table is saved with Excel's default column widths.

The sheet count is handled the same way. A `while` loop adds worksheets until `wb.Worksheets.Count` reaches `tables.Length`, but nothing removes sheets when the fresh workbook already has more. The comment there says surplus default sheets are left blank. Take two tables and a new workbook that starts with three sheets. Today sheet 1 keeps default widths, sheet 2 is fitted, and sheet 3 is saved as an empty tab. After the change, sheets 1 and 2 are both fitted and padded, and sheet 3 is gone. With one table and the same three-sheet start, today's result is one fitted sheet plus two blank ones; after the change it is just the one fitted sheet.

The fix for widths is to run the existing sizing rule per sheet instead of once. I move the auto-fit, pad and cap logic into a small private method that takes the worksheet. I call it at the end of each loop iteration, right after the `Value2` assignment, and delete the after-loop block. A helper keeps the rule in one place and lets the loop stay readable. Inlining the same ten lines into the loop body would also work, but it would bury the sizing rule among the data-writing code. The rule itself does not change: 12 still becomes 13, 29.5 becomes 30.5 and then 30, and 45 becomes 30. The helper also disposes the used-range proxy it obtained, as ToDataTable already does with its own used range. Since this now runs once per sheet, that avoids piling up COM wrappers.

For surplus sheets I delete from the end after the table loop, while `wb.Worksheets.Count` is greater than `tables.Length`. Surplus sheets only exist when no `Worksheets.Add()` call ran. In that case tables were written into sheets 1 through `tables.Length` of the original workbook, and the extras sit at the end, so deleting the last index never touches a written sheet. `DisplayAlerts` is switched off when the instance is created, including on the recreate path in the `Workbooks.Add` catch, so `Delete()` will not raise a confirmation prompt. I also require the count to stay above 1, because Excel refuses to delete a workbook's only sheet.

There is one consequence for an empty `tables` array. Today the after-loop block dereferences `ws`, which is still null after `Workbooks.Add` when nothing on this instance has set it before, so the call fails. The catch sends percent 0 and the message to 진행상황갱신 and then rethrows. With the sizing moved into the loop, that dereference no longer happens. An empty array now saves a workbook with a single blank sheet and reports 100. I consider that an acceptable and more sensible outcome, but callers should know about it.

The progress calls keep their values and order. Each table still reports its three intermediate steps, and 80 with "저장 중.." still comes before the existing-file delete and SaveAs. The sizing now happens inside each table's share of the progress instead of just before the 80 report. The auto-fit runs after the data is written, as before, so widths still reflect the actual content. The column formats set earlier in the loop are untouched.

Two comments change meaning. The one on the sheet-adding loop must now say that surplus sheets are deleted once every table is written. The old comment claiming only the last sheet is fitted disappears together with the block it described. The worked width example moves onto the helper's summary.

A test should save two tables whose first column holds a long string and check that sheet 1's column A is wider than the default and at most 30. It should also check that the saved workbook's sheet count equals the number of tables when the new workbook started with more. A one-table save should yield exactly one sheet. An empty array should now produce a saved file rather than an exception.

@@ -476,6 +476,22 @@
         }
 
         /// <summary>
+        /// Auto-fits the used columns of one sheet, then pads each width by 1 and caps it at 30:
+        /// 12 becomes 13, 29.5 becomes 30.5 and then 30, and 45 becomes 30.
+        /// </summary>
+        private void 열너비맞춤(NetOffice.ExcelApi.Worksheet 시트)
+        {
+            Range usedRange = 시트.UsedRange;
+            usedRange.Columns.AutoFit();
+            foreach (Range column in usedRange.Columns)
+            {
+                if ((double)column.ColumnWidth < 30) column.ColumnWidth = (double)column.ColumnWidth + 1;
+                if ((double)column.ColumnWidth > 30) column.ColumnWidth = 30;
+            }
+            usedRange.Dispose();
+        }
+
+        /// <summary>
         /// DataTable을 xls파일로 저장시킨다
         /// </summary>
         public void saveDataTable(DataTable table, string 파일경로, bool 열제목사용여부)
@@ -531,8 +547,8 @@
                     wb = xls.Workbooks.Add();
                 }
 
-                // Sheets are added until there is one per table; surplus default sheets are left
-                // blank.
+                // Sheets are added until there is one per table; surplus default sheets are
+                // deleted once every table is written.
                 while (wb.Worksheets.Count < tables.Length)
                 {
                     wb.Worksheets.Add();
@@ -633,17 +649,16 @@
                     // One Value2 assignment writes the whole block instead of one COM call per
                     // cell. A table with no rows has no block to write.
                     if (saveDt.Rows.Count > 0) wsRange.Value2 = dataArr;
-                }
-
-                // ws is the last sheet written, so only that sheet is auto-fitted and widened.
-                Range usedRange = ws.UsedRange;
-                usedRange.Columns.AutoFit();
-                foreach (Range column in usedRange.Columns)
-                {
-                    // Auto-fit widths get 1 of padding and are capped at 30: 12 becomes 13, 29.5
-                    // becomes 30.5 and then 30, and 45 becomes 30.
-                    if ((double)column.ColumnWidth < 30) column.ColumnWidth = (double)column.ColumnWidth + 1;
-                    if ((double)column.ColumnWidth > 30) column.ColumnWidth = 30;
+
+                    // Every table's sheet is auto-fitted and widened, not only the last one.
+                    열너비맞춤(ws);
+                }
+
+                // Surplus default sheets sit after the written ones, so they are deleted from the
+                // end; Excel cannot delete a workbook's only sheet, so one is always kept.
+                while (wb.Worksheets.Count > tables.Length && wb.Worksheets.Count > 1)
+                {
+                    ((NetOffice.ExcelApi.Worksheet)wb.Worksheets[wb.Worksheets.Count]).Delete();
                 }
                 if (진행상황갱신 != null) 진행상황갱신?.Invoke(80, "저장 중..", false);
                 // An existing file is deleted first so that SaveAs never meets a file in the way;
